The structure verification tests only exercise half of what the checker does. The restore-after-drop case runs only for the calendar book, with its table name hard-coded. A second run checks only that book's columns, and never the catalog keys or the log book. The "all rows Verificada" check would pass on an empty progress table. The rollback test looks only at one catalog row. I want both books covered wherever the checker handles them, with stricter checks on what a repair reports. Otherwise a regression in the log book or in catalog registration would go unnoticed.

The second test does two jobs. It checks that a second run is idempotent, and it checks that a column dropped between runs comes back. Both jobs look only at CalendarizacionEmpCalmera. It captures that book's column list with Columnas before the second run, compares it afterwards, and counts catalog rows and reports. Then it drops FechaFinal from dbCalendarizacionEmpCalmera, a literal table name, and runs a third time. It asserts the column list matches again and that some progress row says "Agregado" with a Descripcion ending in ".FechaFinal". BitacoraCalendarioCalmera is registered by the same verification and has a fixed column list in the first test. No test ever checks that it survives a second run or gets a missing column back.

The idempotence check is also weaker than it reads. Counting two rows in DBCONF_BLOQ shows the books are not registered twice. It would not catch a second run that deletes and re-inserts a book under a new CVE_BLOQ, or rewrites TAB_ENC or TAB_DET. The first test selects TAB_DET and orders by CVE_BLOQ, but never compares those values across runs. The Assert.All over l_Segunda.ProgressTable, requiring Estado "Verificada", passes on zero rows. A run that stopped reporting progress at all would look like a clean second run.

The restore check uses Assert.Contains. It proves FechaFinal was reported as added, but not that it was the only thing added. A checker that re-added every column, or reported spurious additions for columns still present, would still pass. It also leaves no proof that the repair sticks. After the third run nothing confirms that a following run finds the table complete.

In the rollback test, the header comment says a failure must undo the whole transaction. The catalog check there counts only the CalendarizacionEmpCalmera row. The table check already covers both dbCalendarizacionEmpCalmera and dbBitacoraCalendarioCalmera, so the asymmetry is just an oversight. A leftover BitacoraCalendarioCalmera row in DBCONF_BLOQ would slip through.

I plan to split the second test in two. The idempotence test keeps the calendar comparison and adds the same comparison for the log book. It also compares a snapshot of both books' catalog rows, taken after the first run, against the same snapshot after the second. It asserts the progress table is not empty before asserting every row is "Verificada". It also asserts the connection and wait-form checks the first and rollback tests already make, since a run that changes nothing should still clean up after itself. Its name loses "YCompletaLosCamposQueFaltan", because that part moves out.

The restore part becomes a Theory with one InlineData per book: CalendarizacionEmpCalmera with FechaFinal, and BitacoraCalendarioCalmera with Descripcion. Both are the last column in the lists the first test pins down. That keeps the existing reasoning valid: adding the column back at the end reproduces the same list, so the test can compare the whole comma-joined string. A middle column is tempting, but appending puts it at the end, and the expected order would rest on how the checker places columns. That is a different question from whether it restores them. To keep the theory honest about that premise, I first assert that the captured list ends with "," plus the field name. If a book's layout changes so the field is no longer last, the test fails at the premise, not with a confusing order mismatch.

The drop statement stops hard-coding the table name. It reads TAB_ENC from the catalog, the same lookup Columnas already does. I pull that lookup into a small helper so Columnas and the drop share it, and I bracket both the table and column names the way Columnas brackets the table in its SELECT. Reading the name from the catalog also means the test drops the column from the table the checker is going to inspect, not from a name the test assumes.

For the snapshot I add a Catalogo helper. It reads CVE_BLOQ, NOM_BLOQ, TAB_ENC and TAB_DET for the two books, ordered by CVE_BLOQ as the first test orders them. It joins them into one string, with "|" between fields and ";" between rows. A string is easy to compare with Assert.Equal and gives a readable message on mismatch. If TAB_DET is null for a book, concatenation turns DBNull into an empty string, so the snapshot is still stable across runs. I considered comparing the DataTable returned by Tabla directly, but xunit compares DataTables by reference, so that would never pass.

In the theory, after the repair run, I assert three things. The column list equals the captured one. The catalog snapshot is unchanged, because repairing a column should not re-register the book. Exactly one progress row has Estado "Agregado", and its Descripcion ends with "." plus the field. Assert.Single on that filtered list replaces Contains and catches over-reporting. Then a fourth run on a fresh ChkAuditaNET must produce a non-empty progress table in which every row is "Verificada", which shows the repair is complete. The connection and wait-form assertions follow the repair run too, because the repair path is a separate branch of work that could leak a connection.

Example with the calendar book. After the first run the list is "NUM_DOC,Frecuencia,Periodo,FrecuenciaPeriodo,NumMes,Mes,Anio,Fecha,Fechainicio,FechaFinal". It ends with ",FechaFinal", so the premise holds. After the drop, Columnas would give the same string without ",FechaFinal". After the repair run it must equal the original again, with one "Agregado" row ending in ".FechaFinal". This is what the old test checked, minus the tolerance for extra "Agregado" rows.

Example with the log book, which the current lines never exercise. The list is "NUM_DOC,Fecha,Usuario,Accion,IdPeriodo,Anio,Descripcion". Dropping Descripcion leaves "NUM_DOC,Fecha,Usuario,Accion,IdPeriodo,Anio". The repair run must bring it back to the seven-column string, report exactly one row ending in ".Descripcion", and leave the catalog snapshot equal to the one taken before the drop. Today nothing would fail if the checker skipped the second book's missing columns entirely.

Edge cases to keep in mind: the Descripcion column of the progress table is a different thing from the log book's Descripcion field. The EndsWith check on "." plus the field name keeps them apart, as the old ".FechaFinal" check did. Each run uses a new ChkAuditaNET so its ProgressTable holds only that run's rows. The comment explaining this stays on the second run, and the same pattern carries into the theory. In the rollback test I widen the catalog count to both book names and fix the comment to say neither catalog row remains. I don't touch the dbCONF_REPORTES failure point or the exception assertions.

Last, the file's header comment describes what the tests expect. Its lines about the second run, the dropped column and the rollback now say less than the tests check. I update it to cover both books and both catalog rows, the single added field, and Catalogo alongside Columnas. Nothing outside this test class calls these helpers, so adding two private methods and reshaping Columnas internally changes nothing elsewhere. Columnas keeps its name, signature and output.

@@ -2,10 +2,11 @@
  * Tests the ChkAuditaNET structure verification and the identity values of the assembly. A run is
  * expected to register two books in DBCONF_BLOQ, create their tables with fixed column lists, and
  * store the AuditaNET_NomiExcel report, leaving no connection or wait form open. A second run is
- * expected to change nothing, and a column dropped between runs is expected to be added back in
- * its place. A failure must roll back the whole transaction. Columnas reads a book's header table
- * from the catalog and lists its columns in table order, which lets the tests compare structures
- * across runs.
+ * expected to change nothing in either book's columns or catalog rows, and the last column of
+ * either book dropped between runs is expected to be added back in its place, as the only field
+ * reported added. A failure must roll back the whole transaction for both books. Columnas reads a
+ * book's header table from the catalog and lists its columns in table order, and Catalogo lists
+ * the catalog rows of both books, which lets the tests compare structures across runs.
  */
 using System;
 using System.Data;
@@ -20,14 +21,28 @@
     /// <summary>La verificacion de estructuras (ChkAuditaNET) y la identidad del ensamblado.</summary>
     public class VerificacionEstructurasTests : BaseDatos
     {
-        private string Columnas(string p_Libro)
+        private string TablaEncabezado(string p_Libro)
         {
             // TAB_ENC holds the name of the book's header table, and the book name is passed as a
             // parameter.
-            string l_Tabla = (string)Escalar("SELECT TAB_ENC FROM DBCONF_BLOQ WHERE NOM_BLOQ = @Libro", "@Libro", p_Libro);
+            return (string)Escalar("SELECT TAB_ENC FROM DBCONF_BLOQ WHERE NOM_BLOQ = @Libro", "@Libro", p_Libro);
+        }
+
+        private string Columnas(string p_Libro)
+        {
+            string l_Tabla = TablaEncabezado(p_Libro);
             // WHERE 1=0 returns the schema without rows, so for the calendar book the result is
             // "NUM_DOC,Frecuencia,...,FechaFinal".
             return string.Join(",", Tabla("SELECT * FROM [" + l_Tabla + "] WHERE 1=0").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        /// <summary>Las filas del catalogo de ambos libros, en el orden de su clave.</summary>
+        private string Catalogo()
+        {
+            // The key and both table names are included, so a book that is registered again or
+            // pointed at another table gives a different string.
+            var l_Filas = Tabla("SELECT CVE_BLOQ, NOM_BLOQ, TAB_ENC, TAB_DET FROM DBCONF_BLOQ WHERE NOM_BLOQ IN ('CalendarizacionEmpCalmera', 'BitacoraCalendarioCalmera') ORDER BY CVE_BLOQ");
+            return string.Join(";", l_Filas.Rows.Cast<DataRow>().Select(r => r["CVE_BLOQ"] + "|" + r["NOM_BLOQ"] + "|" + r["TAB_ENC"] + "|" + r["TAB_DET"]));
         }
 
         /// <summary>Las formas de espera de la verificacion que siguen abiertas.</summary>
@@ -63,27 +78,59 @@
         }
 
         [Fact]
-        public void Verificacion_SegundaCorridaNoCambiaNadaYCompletaLosCamposQueFaltan()
+        public void Verificacion_SegundaCorridaNoCambiaNada()
         {
             Verificar();
             string l_Antes = Columnas("CalendarizacionEmpCalmera");
+            string l_BitacoraAntes = Columnas("BitacoraCalendarioCalmera");
+            string l_CatalogoAntes = Catalogo();
 
             // A new instance is used so that its ProgressTable holds only the rows of the second
             // run.
             var l_Segunda = new ChkAuditaNET();
             Verificar(l_Segunda);
             Assert.Equal(l_Antes, Columnas("CalendarizacionEmpCalmera"));
+            Assert.Equal(l_BitacoraAntes, Columnas("BitacoraCalendarioCalmera"));
+            Assert.Equal(l_CatalogoAntes, Catalogo());
             Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM DBCONF_BLOQ WHERE NOM_BLOQ IN ('CalendarizacionEmpCalmera', 'BitacoraCalendarioCalmera')")));
             Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM dbCONF_REPORTES WHERE NOMBRE = 'AuditaNET_NomiExcel'")));
+            // An empty progress table would pass Assert.All, so the second run must report rows.
+            Assert.NotEmpty(l_Segunda.ProgressTable.Rows.Cast<DataRow>());
             Assert.All(l_Segunda.ProgressTable.Rows.Cast<DataRow>(), r => Assert.Equal("Verificada", r["Estado"]));
+            Assert.Null(SqlHelper.CHKConnections);
+            Assert.Equal(0, FormasDeEspera());
+        }
 
-            // FechaFinal is the last column, so adding it back at the end gives the same column
-            // list as before.
-            Ejecutar("ALTER TABLE dbCalendarizacionEmpCalmera DROP COLUMN FechaFinal");
+        [Theory]
+        [InlineData("CalendarizacionEmpCalmera", "FechaFinal")]
+        [InlineData("BitacoraCalendarioCalmera", "Descripcion")]
+        public void Verificacion_UnCampoBorradoEntreCorridasSeVuelveAAgregar(string p_Libro, string p_Campo)
+        {
+            Verificar();
+            string l_Antes = Columnas(p_Libro);
+            string l_CatalogoAntes = Catalogo();
+
+            // The dropped field is the last column of its book, so adding it back at the end
+            // gives the same column list as before.
+            Assert.EndsWith("," + p_Campo, l_Antes);
+            Ejecutar("ALTER TABLE [" + TablaEncabezado(p_Libro) + "] DROP COLUMN [" + p_Campo + "]");
             var l_Tercera = new ChkAuditaNET();
             Verificar(l_Tercera);
-            Assert.Equal(l_Antes, Columnas("CalendarizacionEmpCalmera"));
-            Assert.Contains(l_Tercera.ProgressTable.Rows.Cast<DataRow>(), r => (string)r["Estado"] == "Agregado" && ((string)r["Descripcion"]).EndsWith(".FechaFinal"));
+
+            Assert.Equal(l_Antes, Columnas(p_Libro));
+            Assert.Equal(l_CatalogoAntes, Catalogo());
+            // Only the dropped field was missing, so it is the only row reported as added.
+            var l_Agregados = l_Tercera.ProgressTable.Rows.Cast<DataRow>().Where(r => (string)r["Estado"] == "Agregado").ToList();
+            Assert.Single(l_Agregados);
+            Assert.EndsWith("." + p_Campo, (string)l_Agregados[0]["Descripcion"]);
+            Assert.Null(SqlHelper.CHKConnections);
+            Assert.Equal(0, FormasDeEspera());
+
+            // After the repair a further run finds nothing left to add.
+            var l_Cuarta = new ChkAuditaNET();
+            Verificar(l_Cuarta);
+            Assert.NotEmpty(l_Cuarta.ProgressTable.Rows.Cast<DataRow>());
+            Assert.All(l_Cuarta.ProgressTable.Rows.Cast<DataRow>(), r => Assert.Equal("Verificada", r["Estado"]));
         }
 
         [Fact]
@@ -96,9 +143,9 @@
             var l_Error = Assert.Throws<Exception>(() => Verificar()).InnerException;
 
             Assert.StartsWith("ExecuteAssemblyBookStructure:", l_Error.Message);
-            // Neither the catalog row nor the book tables remain, which shows that work done
-            // before the failure was rolled back.
-            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM DBCONF_BLOQ WHERE NOM_BLOQ = 'CalendarizacionEmpCalmera'")));
+            // Neither catalog row nor the book tables remain, which shows that work done before
+            // the failure was rolled back for both books.
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM DBCONF_BLOQ WHERE NOM_BLOQ IN ('CalendarizacionEmpCalmera', 'BitacoraCalendarioCalmera')")));
             Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM sysobjects WHERE name IN ('dbCalendarizacionEmpCalmera', 'dbBitacoraCalendarioCalmera')")));
             Assert.Null(SqlHelper.CHKConnections);
             Assert.Equal(0, FormasDeEspera());
